An ancestor search that starts inside an open popup ends at the top of the popup's own visual tree, so it returns null even when the wanted window or control hosts that popup. Such searches should continue out to the hosting elements. Where a visual has no visual parent but does have a logical one, callers may now get an ancestor instead of null.

Each step of the walk makes a single choice from the type of the current item. A Visual is sent to VisualTreeHelper.GetParent, anything else to LogicalTreeHelper.GetParent, and whatever comes back is final. That suits content elements, which reach their host through the logical tree, but a Visual never gets that second route. When its visual parent is null, the walk treats it as the root, even if the logical tree knows a parent for it. As the comment after the step says, a null item with commonAncestor null means null is returned straight away.

Popups are where this matters most. WPF gives an open popup its own visual tree, and the element at the top of that tree has no visual parent; its link back to the Popup is a logical one. Take a Button in a Border in a Popup that sits in a Grid in a Window, searched for a Window. Today the steps go from the Button through the Border to the popup's root element, then to null, and the result is null. With the logical parent tried at that point, the next item is the Popup, then the Grid, and the search goes on to the Window.

I put the step into a private GetParent that asks the visual tree first for a Visual and turns to the logical tree only when that answer is null. Asking the logical tree first would be a worse choice: it skips the elements that templates create, so searches that succeed now could miss their target. Testing explicitly for Popup would also work, but it would leave out other visuals with only a logical parent, such as content that is not currently placed in a visual tree. Keeping the visual parent in front means the present chain stays as it is and can only grow where it used to end.

That gives a simple compatibility argument. Any ancestor found today is still found, at the same step, because nothing before the old end of the chain moves. What can differ is a search that ran off the end: it may now return an element further out, and its predicate may be called on more candidates. Code that takes a null Window to mean "inside a popup" would notice, so callers probably deserve a quick check for that. A true root, such as a top-level Window with neither kind of parent, still yields null and ends the walk. The file's opening comment describes the old rule, so it has to change too.

A test should open a popup inside a window and expect the Window from an element in the popup's child. It should also confirm that a templated ancestor in an ordinary visual tree is still found, that a content element still reaches its host, and that a search for a type absent from the whole chain returns null. A commonAncestor outside the popup is worth a case as well: the walk should now stop on reaching it and return null, without going on to anything above.

@@ -2,7 +2,8 @@
  * Walks a WPF element's parent chain to find an ancestor of a given type. It also reaches the
  * native window behind an element so it can be shown through Win32 calls. At each step the walk
  * uses the visual tree for Visual objects and the logical tree for everything else, so a search
- * can pass from visuals into non-visual content elements. GetHandle supplies the HWND that
+ * can pass from visuals into non-visual content elements. A Visual without a visual parent falls
+ * back to its logical parent, so a search can also leave a popup. GetHandle supplies the HWND that
  * ShowWindow passes to WinAPI.
  */
 using System;
@@ -35,14 +36,7 @@
         {
             while (item != null)
             {
-                if (item is Visual)
-                {
-                    item = VisualTreeHelper.GetParent(item);
-                }
-                else
-                {
-                    item = LogicalTreeHelper.GetParent(item);
-                }
+                item = GetParent(item);
                 // With commonAncestor null, reaching the root makes GetParent return null. That
                 // null equals commonAncestor, so null is returned here before the loop condition
                 // is checked again.
@@ -65,6 +59,24 @@
             }
             // If we got here, there's no such object.
             return null;
+        }
+
+        /// <summary>
+        /// One step of the walk. Returns null only when item has no parent in either tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject item)
+        {
+            if (item is Visual)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(item);
+                if (parent != null)
+                {
+                    return parent;
+                }
+                // The root of an open popup has no visual parent, but its logical parent is the
+                // Popup itself, which leads on to the elements that host it.
+            }
+            return LogicalTreeHelper.GetParent(item);
         }
 
         public static T TryFindSelfOrAncestor<T>(this DependencyObject item) where T : DependencyObject
